Every wave pays the same clear reward for its stage, whatever kind of wave it is. The reward depends only on the stage index (100 plus 50 for every five stages), so a big boss wave with ten times a normal mob's HP pays exactly what a five-mob normal wave at that stage pays. Designers should be able to tune, from the inspector, how much normal, middle boss, boss and big boss waves pay relative to that base. Existing scenes must keep today's rewards until someone changes the values.

The clear reward is worked out in two places, `SpawnBoss(bool)` and `SpawnBossOnRebirth`. Both use the same expression, `100 + ((currentStage / 5) * 50)`, and store it in `CurrentClearReward`. `OnResetFight` later pays that amount through `DataManager.SetCoin` when the wave is won. In both methods the wave type is known, since each calls `getCurrentStageType` a few lines further down. It never reaches the reward. A stage index of 49 is a BigBoss wave (stage number 50), and its reward is 100 + 9 * 50 = 550. Stage index 48 is a Normal wave and gets the same 550. The spawn code for that big boss multiplies a normal mob's HP and damage by 10. The reward does not reflect that difficulty.

The wanted option is one multiplier per stage type, set in the inspector. I add four public float fields next to `CurrentClearReward`, under their own header: `NormalRewardMultiplier`, `MiddleBossRewardMultiplier`, `BossRewardMultiplier` and `BigBossRewardMultiplier`. Each defaults to 1. Unity gives a newly added serialized field its initializer value on objects that were saved without it, so existing scenes probably keep paying exactly what they pay today. Only someone who changes a value sees a difference. `CurrentClearReward` keeps its name, type and `HideInInspector` attribute, because `OnResetFight` reads it through `Instance`.

I could have used one "boss bonus" multiplier for all three boss kinds. But the file already treats MiddleBoss, Boss and BigBoss as distinct types, with different spawn compositions and stat multipliers (1.5, 1.5 and 10). Four separate values follow the `StageTypes` split the file already uses and cost almost nothing extra. A table indexed by the enum's integer values would be shorter. It would also depend on the enum's ordering, which lives elsewhere, and an array in the inspector gives no label for which slot is which. Named fields avoid both problems.

The reward formula now lives in one private helper, `ReturnClearReward(int stageIndex, StageTypes stageType)`. Its name follows the file's `Return...` habit. It computes the same base as before, picks the multiplier with a switch on the type, and returns the rounded product. Both spawn paths call it, so the duplicated expression goes away, and a later change to the base formula cannot drift between the normal path and the rebirth path. The switch routes `Normal` through `default`. Any stage type added to the enum later then pays the normal rate instead of failing to compile or paying nothing.

The reward is an int and the multipliers are floats, so the product needs rounding. The file already uses `Mathf.RoundToInt` for mob damage, and I use it here too. A multiplier typed in as a negative number would make `SetCoin(true, ...)` probably subtract coins on a win. I clamp the multiplier at 0 before multiplying, and the result at 0 as well. A value of 0 is a legitimate way to make a wave type pay nothing, so it stays allowed.

In `SpawnBoss(bool)` the type is currently computed after the HP totals are cleared, well below the reward line. I move the `StageTypes type = getCurrentStageType(currentStage);` declaration up to just after `currentStage` is read, so the reward can use it. The later declaration goes away, and the later uses of `type` in `SetBossText` and `DoSpawnBoss` keep working unchanged. The order of side effects does not change: `getCurrentStageType` is pure, and the head tween setup and HP resets do not depend on the type. In `SpawnBossOnRebirth` I call `getCurrentStageType(currentStage)` inline for the reward. That leaves the existing `t` declaration and its uses untouched.

Two comments become false and need fixing. The one in `SpawnBoss(bool)` says stage 12 gives a reward of 100 + 100 = 200. That is still the base, but the paid reward is now that base times the Normal multiplier, since index 12 is stage number 13 and not a multiple of 5. The summary above `SpawnBossOnRebirth` says the rebirth wave has "a reward of 100". It becomes a base of 100 scaled by the Normal multiplier. The old worked example moves into the helper's summary, where the formula now lives.

Here are two examples. Stage index 9 is stage number 10, a Boss wave. Today it pays 100 + (9 / 5) * 50 = 150. With `BossRewardMultiplier` at 2 it pays RoundToInt(150 * 2) = 300, and with the default of 1 it still pays 150. Stage index 49 with `BigBossRewardMultiplier` at 5 pays 550 * 5 = 2750 instead of 550. A multiplier of 1.25 on a Normal wave at index 0 gives RoundToInt(125) = 125, and at index 5 gives 150 * 1.25 = 187.5, which rounds to 188 (Unity's rounding sends .5 to the even neighbour).

The rebirth path has a quirk that I leave alone. It sets `CurrentStage` to `MaxStage` but builds the wave for stage index 0, so the reward it stores is the index-0 Normal reward. That behaviour belongs to a separate decision. Here only the multiplier is applied to it. The reward is also still stored at spawn time and paid in `OnResetFight`. If a designer changes a multiplier mid-wave, the new value applies to the next wave, which seems reasonable for a tuning value.

A test should check the defaults: with all multipliers at 1, `CurrentClearReward` after a spawn matches the old formula for indices 0, 4, 9, 12 and 49. It should set each multiplier in turn and check that only waves of that type change, for example index 4 for MiddleBoss, 9 for Boss and 49 for BigBoss. It should also check that a negative multiplier yields 0 and that fractional products round.

@@ -34,6 +34,15 @@
     [HideInInspector]
     public               int CurrentClearReward;
     /// <summary>
+    /// Scale the stage's base clear reward by wave type. At 1 a wave pays the base reward;
+    /// negative values are treated as 0.
+    /// </summary>
+    [Header("Clear Reward Multipliers")]
+    public               float       NormalRewardMultiplier     = 1f;
+    public               float       MiddleBossRewardMultiplier = 1f;
+    public               float       BossRewardMultiplier       = 1f;
+    public               float       BigBossRewardMultiplier    = 1f;
+    /// <summary>
     /// Player totals come from the spawned monsters and boss totals from bossMobList;
     /// SetHeadsDistance compares the two current values.
     /// </summary>
@@ -474,13 +483,13 @@
 
     /// <summary>
     /// The rebirth wave always uses stage index 0. Stage 1 is not a multiple of 5, so it is a
-    /// Normal wave with a reward of 100.
+    /// Normal wave whose base reward of 100 is scaled by NormalRewardMultiplier.
     /// </summary>
     public void SpawnBossOnRebirth() {
         int currentStage = 0;
         BossCurrentHP = 0;
         BossMaxHP = 0;
-        CurrentClearReward = 100 + ((currentStage / 5) * 50);
+        CurrentClearReward = ReturnClearReward(currentStage, getCurrentStageType(currentStage));
         BossHeadObj.myTransform.position = new Vector2(17.625f, BossHeadObj.myTransform.position.y);
         BossHeadObj.myTransform.DOMoveX(9, 2).OnComplete(() => {
             StartFight = true;
@@ -503,8 +512,10 @@
     public void SpawnBoss(bool isFailed) {
 
         int currentStage = DataManager.CurrentStage;
-        // For example, stage 12 gives 12 / 5 = 2, so the reward is 100 + 100 = 200.
-        CurrentClearReward = 100 + ((currentStage / 5) * 50);
+        StageTypes type = getCurrentStageType(currentStage);
+        // For example, stage 12 is stage number 13, a Normal wave, so the reward is the base of
+        // 200 scaled by NormalRewardMultiplier.
+        CurrentClearReward = ReturnClearReward(currentStage, type);
 
         if (isFailed) {
             // After a loss the head is already at 9, so this tween only holds for 2 seconds before
@@ -529,8 +540,6 @@
         BossCurrentHP = 0;
         BossMaxHP = 0;
 
-        StageTypes type = getCurrentStageType(currentStage);
-
         UIManager.Instance.SetBossText(type.Equals(StageTypes.Boss) || type.Equals(StageTypes.BigBoss));
         DoSpawnBoss(currentStage, type);
         CheckAndSetEnemyHPGage();
@@ -708,6 +717,33 @@
 
     float ReturnCenterX() {
         return Enums.CenterPosition.x;
+    }
+
+    /// <summary>
+    /// The base reward grows by 50 for every five stage indices, so index 12 gives 100 + 2 * 50 = 200.
+    /// The wave type's multiplier then scales it, and the result is rounded to the nearest coin and
+    /// never goes below 0.
+    /// </summary>
+    int ReturnClearReward(int stageIndex, StageTypes stageType) {
+        int baseReward = 100 + ((stageIndex / 5) * 50);
+        float multiplier;
+
+        switch (stageType) {
+            case StageTypes.MiddleBoss:
+                multiplier = MiddleBossRewardMultiplier;
+                break;
+            case StageTypes.Boss:
+                multiplier = BossRewardMultiplier;
+                break;
+            case StageTypes.BigBoss:
+                multiplier = BigBossRewardMultiplier;
+                break;
+            default:
+                multiplier = NormalRewardMultiplier;
+                break;
+        }
+
+        return Mathf.Max(0, Mathf.RoundToInt(baseReward * Mathf.Max(0f, multiplier)));
     }
 
     /// <summary>
